Every scene row carries a scene logic type, but the loaded scene table can only be asked about one scene ID at a time. Code that wants all scenes of a given logic type has to walk the whole table itself, and the table comes back in no dependable order. Let callers ask for the scenes of one logic type and get them in ascending ID order, with an empty result when there are none. The answer must agree with the ID lookup after repeated IDs and after a reload, and callers must not be able to disturb the loaded data through the list they receive.

Each row read in Init ends with mb_iSceneLogicType taken from column 11, and then the finished entry goes into mb_vDataEntryTable under mb_iID. That is the only place an entry is filed. The logic type is therefore loaded and kept, but nothing is organised around it, and the question "which scenes have this type" has no direct answer.

A caller can work around this today because mb_vDataEntryTable is public: enumerate it, cast each value, compare the type. The trouble is that a Hashtable promises no enumeration order, so a scene picker or a rotation built that way would have to sort as well, and each such caller would repeat the same loop. The callers I know of fetch a single entry by scene ID, mostly the current scene, so that path has to stay exactly as it is, and the grouping belongs beside it.

I considered answering the new question by scanning the Hashtable on every call and sorting the matches. It needs no extra state, but it redoes the work for data that only changes when Init runs. I prefer a second map from logic type to a list of entries, filled as the rows arrive. The lists hold the same DataEntry objects as the ID map, so there is no second copy of a scene to drift away from the first.

The case that needs care is a repeated ID. The present rule is that the last row read for an ID wins, which the plain indexer assignment gives for free. With grouping it no longer comes free: if the earlier row has a different logic type, its entry would linger in the old group although the ID lookup no longer returns it. So storing an entry first looks up what is already held under that ID, takes that entry out of the group for its own type, and only then files the new one. Remove compares by reference here, as DataEntry is a plain class, so precisely the replaced object goes.

Take three rows in this order: ID 9 with type 1, ID 4 with type 1, ID 7 with type 2. Under the present lines the map holds 9, 4 and 7, and finding the type 1 scenes means visiting all three in whatever order the Hashtable yields. Under the new lines the ID map holds the same three entries, asking for type 1 gives 4 then 9, asking for type 2 gives 7, and asking for type 3 gives an empty list. If a fourth row then repeats ID 4 with type 2, the ID lookup gives the new entry as it does now, type 1 shrinks to 9, and type 2 becomes 4 then 7.

For ordering I choose ascending ID over the order of rows. Row order would make the result depend on how the table happens to be written, and it would raise the awkward question of where a repeated ID belongs. Inserting from the back of the group keeps the common case cheap, since rows that already arrive in ascending order go straight to the end. IDs within a group are unique because of the replacement step, so ties cannot occur.

Reloading matters as well. Init clears mb_vDataEntryTable so that deleted rows do not survive a second call, and the grouping has to be cleared at the same moment for the same reason. Filling both maps row by row, as opposed to building the groups after the loop, also means that if reading a row throws partway, the two agree on the rows stored so far. The partial load itself is what happens today, and I leave it alone.

The list handed out is a fresh one on each call. Returning the internal list would let a caller that shuffles or trims its result damage every later answer. The entries inside are still the shared objects, just as in the ID map. Because mb_vDataEntryTable stays public, code that writes to it directly would bypass the groups; I know of none that does, but it is worth checking, and the comment on the new field says that only loaded rows are grouped.

A test should load rows out of ID order and pin the ascending result, then cover an unknown type, a repeated ID that changes type, and a repeated ID that keeps its type, where the group must hold a single entry. It should also run Init twice with a row deleted in between, and clear a returned list before asking again. Lookups by ID need one check alongside each of these, to show that they still return the last row read.

@@ -1,10 +1,11 @@
 /*
- * Loads every row of the SceneList table into an in-memory map keyed by scene ID and answers
- * lookups from that map. Init must run before GetEntryPtr or ContainsID, which otherwise see an
+ * Loads every row of the SceneList table into an in-memory map keyed by scene ID, groups the same
+ * entries by scene logic type and answers lookups by either. Before Init runs every lookup sees an
  * empty table. Each row is copied column by column by position into a new DataEntry, so the
  * table's column order must match the reads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	public Hashtable mb_vDataEntryTable = new Hashtable();
 
+	/// <summary>
+	/// The loaded entries grouped by mb_iSceneLogicType, each group in ascending ID order. Only rows
+	/// stored by Init are grouped; writing to mb_vDataEntryTable directly does not update this.
+	/// </summary>
+	private Dictionary<int, List<DataEntry>> mb_vLogicTypeTable = new Dictionary<int, List<DataEntry>>();
+
     public ConfigSceneList()
     {
     }
@@ -25,6 +32,7 @@
 		// Clearing first makes Init a full reload, so rows deleted from the table do not survive a
 		// second call.
 		mb_vDataEntryTable.Clear();
+		mb_vLogicTypeTable.Clear();
 		
 		ToolKitBaseDBManager lb_vInst = ToolKitBaseDBManager.Instance;
 		
@@ -47,8 +55,7 @@
 			lb_vDataEntry.mb_vBluePointList = lb_vQueryResult.GetString(9);
 			lb_vDataEntry.mb_vRedPointList = lb_vQueryResult.GetString(10);
 			lb_vDataEntry.mb_iSceneLogicType = lb_vQueryResult.GetInt32(11);
-			// A repeated ID overwrites the earlier entry, so the last row read for that ID wins.
-			mb_vDataEntryTable[lb_vDataEntry.mb_iID] = lb_vDataEntry;
+			StoreEntry(lb_vDataEntry);
 		}
 		lb_vQueryResult.Close();
 	}
@@ -63,6 +70,47 @@
 	public bool ContainsID(int iID)
 	{
 		return mb_vDataEntryTable.ContainsKey(iID);
+	}
+	
+	/// <summary>
+	/// Returns the scenes of one logic type in ascending ID order, or an empty list if there are
+	/// none. The list is a new one on every call, so the caller may change it freely.
+	/// </summary>
+	public List<DataEntry> GetEntriesByLogicType(int iLogicType)
+	{
+		List<DataEntry> lb_vGroup;
+		if(!mb_vLogicTypeTable.TryGetValue(iLogicType, out lb_vGroup))
+		{
+			return new List<DataEntry>();
+		}
+		return new List<DataEntry>(lb_vGroup);
+	}
+	
+	private void StoreEntry(DataEntry lb_vDataEntry)
+	{
+		// A repeated ID overwrites the earlier entry, so the last row read for that ID wins. The
+		// earlier entry must also leave its group, because its logic type may differ.
+		DataEntry lb_vReplaced = mb_vDataEntryTable[lb_vDataEntry.mb_iID] as DataEntry;
+		if(lb_vReplaced != null)
+		{
+			mb_vLogicTypeTable[lb_vReplaced.mb_iSceneLogicType].Remove(lb_vReplaced);
+		}
+		mb_vDataEntryTable[lb_vDataEntry.mb_iID] = lb_vDataEntry;
+		
+		List<DataEntry> lb_vGroup;
+		if(!mb_vLogicTypeTable.TryGetValue(lb_vDataEntry.mb_iSceneLogicType, out lb_vGroup))
+		{
+			lb_vGroup = new List<DataEntry>();
+			mb_vLogicTypeTable.Add(lb_vDataEntry.mb_iSceneLogicType, lb_vGroup);
+		}
+		
+		// Searching from the back makes rows that arrive in ID order a plain append.
+		int lb_iIndex = lb_vGroup.Count;
+		while(lb_iIndex > 0 && lb_vGroup[lb_iIndex - 1].mb_iID > lb_vDataEntry.mb_iID)
+		{
+			lb_iIndex--;
+		}
+		lb_vGroup.Insert(lb_iIndex, lb_vDataEntry);
 	}
 	
 	public class DataEntry
